Every restore leaves behind a safety copy of the current state in the Backups folder next to the database. A package restore leaves two: a full zip package with all attachments, and a plain .db copy. Nothing ever removes them. Users who restore often slowly fill the disk with old packages they will never open.

Restores should keep only the newest few safety copies of each kind and discard older ones automatically. The app should be able to choose how many to keep, or keep all of them as before. A failed restore must never cost the user a safety copy.

Two paths write safety copies. RestorePackageAsync calls BackupPackageAsync with a name of the form before-restore-yyyyMMdd-HHmmss-fff.zip inside the Backups folder. Then it calls RestoreAsync. Inside its Task.Run, RestoreAsync calls BackupCore with the same naming pattern and a .db extension. A package restore therefore produces one zip and one db safety file. A plain database restore produces only the db file.

Both files are written unconditionally and nothing deletes them. The zip copy is the expensive one, because it contains every attachment from the Files folder. Ten package restores mean ten full copies of the attachment folder on disk.

I want a retention count on the service itself, a public settable int property with a default. It does not belong in RewardConfig. That type is about XP and coins, and InitializeAsync validates it before anything else runs. A storage setting does not fit there. The property defaults to 10, and a value of zero or less means keep everything, which is the present behaviour. A caller who relies on unlimited history can set it to 0. The one construction site in App.xaml.cs compiles unchanged with the default.

The pruning is one private helper that takes an extension and lists files in Backups matching "before-restore-*" plus that extension. It sorts them newest first and deletes everything past the retention count. The timestamp in the name is yyyyMMdd-HHmmss-fff, zero-padded and sortable, so a descending ordinal sort by file name is a descending sort by age. I avoid file timestamps, which copying or syncing tools can change. The two kinds are counted separately, so ten .zip and ten .db files are kept, not ten files in total. Otherwise the frequent .db copies from plain restores would push out the rarer, more valuable packages.

The enumeration pattern needs care. Directory.EnumerateFiles with a three-character extension such as "*.zip" can also match longer extensions on Windows. BackupPackageAsync builds the safety zip under a ".partial" name before moving it into place, and I do not want the helper to touch such a file. So I filter again on Path.GetExtension compared exactly, case-insensitively. A leftover before-restore-…zip.partial has the extension ".partial" and is ignored. Files that do not start with before-restore- are user backups written through BackupAsync or BackupPackageAsync to paths the user chose, and they are never touched.

Deletion failures should not break a restore that has already succeeded. A safety file might be open in another program or have read-only permissions. I catch IOException and UnauthorizedAccessException per file, send them to the existing Log method and move on. File.Delete on a file that vanished in the meantime does not throw, so two restores pruning at the same moment are harmless.

Where to call it matters for the promise that a failed restore never costs a safety copy. I prune the .db copies at the very end of RestoreAsync, after MigrateAsync, the timer pause, SaveChangesAsync and the new snapshot, still inside the gate. I prune the zip packages in RestorePackageAsync only after RestoreAsync returns. If validation, the overwrite or the migration throws, neither prune runs and every safety copy stays. The newest copy is the one this restore just wrote, so it always survives when the count is at least 1. The zip prune runs outside the gate. That is fine because it only touches files under before-restore names, and BackupPackageAsync publishes its zip through an atomic move.

Take a Backups folder with twelve before-restore zip packages from earlier package restores, and a successful package restore with the default of 10. Today the folder ends with thirteen zips and one more .db. With the change it keeps the ten newest zips and deletes the three oldest, and the .db copies are trimmed to ten in the same way. With the property set to 0 nothing is deleted, exactly as now. If validation throws because the candidate has the wrong migration set, the check runs before the safety package is written, so the folder keeps all twelve zips either way.

Besides the new property and helper, the class header, which describes what the service does with backups, gets a sentence about retention. A comment placed after the RestoreAsync call in RestorePackageAsync mentions the pruning that follows it. The comment in RestoreAsync saying the current database is copied to Backups before it is overwritten stays true.

A test should run three package restores with the count set to 1. It then asserts that exactly one before-restore zip and one before-restore .db remain and that the remaining zip is the newest by name. A second case should put a non-matching file and a .zip.partial file in Backups and check that both survive. A third should make RestoreAsync fail on a bad candidate and check that no safety file disappears.

@@ -6,7 +6,8 @@
  * through Write, which opens a fresh context, runs the change and then, when asked, EvaluateAsync
  * inside one transaction. After commit it replaces Data with a new snapshot. InitializeAsync must
  * run first, because it applies migrations and adds missing resource columns before anything else
- * reads the tables.
+ * reads the tables. Each restore leaves a safety copy in the Backups folder, and after a successful
+ * restore only the newest SafetyBackupsToKeep copies of each kind are kept.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,12 @@
     /// the overwrite stage of RestoreAsync never overlap.
     /// </summary>
     private readonly SemaphoreSlim gate;
+    /// <summary>
+    /// How many before-restore safety copies of each kind (.zip packages and .db copies) stay in
+    /// the Backups folder. Older ones are deleted after a restore succeeds. Zero or less keeps
+    /// every copy.
+    /// </summary>
+    public int SafetyBackupsToKeep { get; set; } = 10;
     public GardenService(string databasePath, RewardConfig config) { this.config = config; gate = new(1, 1); DatabasePath = Path.GetFullPath(databasePath); Data = new(); }
 
     /// <summary>
@@ -156,6 +163,9 @@
             // RestoreAsync validates the database again, takes its own .db safety copy, then
             // replaces the live database.
             await RestoreAsync(candidate);
+            // Old safety packages are pruned only once the restore has succeeded, so a failed
+            // restore never loses one. The package written above is the newest and always stays.
+            PruneSafetyBackups(".zip");
         }
         finally { Directory.Delete(temp, true); }
     }
@@ -490,6 +500,29 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         using var source = new SqliteConnection("Data Source="+DatabasePath+";Pooling=False");source.Open();using var backup=new SqliteConnection("Data Source="+target+";Pooling=False");backup.Open();source.BackupDatabase(backup);return target;
     }
+    /// <summary>
+    /// Deletes the oldest before-restore files with the given extension in the Backups folder, so
+    /// that at most SafetyBackupsToKeep of them remain. The names carry a sortable timestamp, so
+    /// ordinal name order is age order. A file that cannot be deleted is logged and left in place.
+    /// </summary>
+    private void PruneSafetyBackups(string extension)
+    {
+        if (SafetyBackupsToKeep <= 0) return;
+        string folder = Path.Combine(Path.GetDirectoryName(DatabasePath)!, "Backups");
+        if (!Directory.Exists(folder)) return;
+        // The pattern can also match longer extensions, such as a leftover ".zip.partial", so the
+        // extension is compared again exactly.
+        var old = Directory.EnumerateFiles(folder, "before-restore-*" + extension)
+            .Where(x => string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+            .Skip(SafetyBackupsToKeep)
+            .ToList();
+        foreach (var file in old)
+        {
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log(e); }
+        }
+    }
     public async Task RestoreAsync(string path)
     {
         // Validation opens only the candidate file, so it runs before taking the lock.
@@ -515,6 +548,9 @@
             foreach(var timer in await db.Set<TimerState>().ToListAsync())timer.Paused=true;
             await db.SaveChangesAsync();
             Data = await SnapshotAsync(db);
+            // Only after a successful restore are older .db safety copies trimmed. The copy taken
+            // above is the newest and always stays.
+            PruneSafetyBackups(".db");
         }
         finally { gate.Release(); }
     }
